A ball's physics layer can end up disagreeing with its type after a state change. A Seed, Cannon or Through pickup that another ball collects is launched on the Ball layer, even though it still reports that it ignores the paddle. A pooled ball reset out of Pickup loses its IgnorePaddle layer in the same way. A ball that was in Intro keeps its collider switched off and set as a trigger after it leaves Intro.

Leaving a state should fully undo its collider and layer settings. The layer should always agree with the state and the ball type. Pickup and Intro balls stay on the Pickup layer.

Today the layer is set in five different places, and each one ignores what the others decided. SetState's Pickup and Intro cases put the ball on the Pickup layer. ExitState's Pickup case puts it back on Ball. SetBall picks Pickup or Ball from the current state and then lets the Seed, Cannon and Through cases replace that with IgnorePaddle. Reset writes Ball directly before calling SetBall. The Through conversion in UpdateState also writes Ball. Nothing ties the layer to ignorePaddle once the state changes.

The clearest failure is the pickup flow. MakePickup calls SetState(Pickup), so the ball goes to the Pickup layer whatever its type. When another ball touches it, OnTriggerEnter calls Launch, which calls SetState(Moving). ExitState runs first against Pickup and sets the layer to Ball. The Moving case never touches the layer. A Seed pickup therefore flies off on the Ball layer with ignorePaddle still true. A Through ball is worse. Its conversion logic in UpdateState waits for the paddle-gravity flag to rise and fall before it "returns" the ball to Ball, but the ball has been on Ball the whole time, so it hits the paddle from the start.

Reset has the same flaw when the pooled object was last a pickup. Say the current shop item maps to Seed. SetBall runs while state is still Pickup: the base layer is Pickup and the Seed case replaces it with IgnorePaddle. Then SetState(Static) runs ExitState(Pickup), which writes Ball. The Static case doesn't touch the layer, so the freshly reset Seed ends up on Ball with ignorePaddle true.

Intro has a separate gap in the same exit logic. The Intro case switches sphere.enabled off and sets sphere.isTrigger on, but ExitState has no Intro case. If that object is later reset into Static and launched into Moving, neither case touches the collider. The ball would move with its sphere disabled and marked as a trigger. The file header says SetState first undoes the old state's collider and layer settings, and for Intro it simply does not.

I want one place that decides the layer from both inputs. I'll add a small private method that uses Pickup when the state is Pickup or Intro, IgnorePaddle when ignorePaddle is set, and Ball otherwise. SetState calls it after `state = newState`, so it always sees the new state. The layer writes in the Pickup and Intro cases and in ExitState's Pickup case go away. SetBall drops its base-layer block and its per-type layer writes. It just sets ignorePaddle in the type cases and calls the method after the switch. The Through conversion calls it right after clearing ignorePaddle. The Ball write in Reset becomes redundant, because SetBall and SetState both end by choosing the layer, so I drop it.

I considered a narrower fix: make ExitState's Pickup case write IgnorePaddle when ignorePaddle is true. That patches the launch path, but it leaves SetBall deciding the layer by its own rules, and the Reset ordering still depends on which write happens last. Putting the rule in one method called at the end of every layer-relevant change removes the ordering problem altogether. It is also why the call goes after `state = newState` rather than inside ExitState, where the state field still holds the old value.

I also have to decide which wins when a Pickup or Intro ball has a paddle-ignoring type. SetState(Pickup) already puts every pickup on Pickup regardless of type, and the pickup is collected through a trigger callback, so I make the state win. This changes one visible behaviour. SetBall(Seed), SetBall(Cannon) or SetBall(Through) called on a ball in Pickup or Intro now leaves it on the Pickup layer, where it used to go to IgnorePaddle. As soon as the ball leaves that state, the layer follows ignorePaddle. The SetBall comment that describes type cases replacing the base layer becomes false, so I replace it.

For Intro, ExitState gets a case that sets sphere.enabled back to true and sphere.isTrigger back to false. This mirrors what the Pickup exit already does for the trigger flag. Going from Intro into Pickup still works, because the Pickup case sets isTrigger true again after the exit has cleared it. I leave rBody.isKinematic alone: the Moving case sets it false and the Static case sets it true, so any move out of Intro into those states already handles it.

Awake calls SetBall(type) while state still has its default value of Static. The new method then gives Ball or IgnorePaddle, the same result as before. SpecialScript turning a moving ball into a Through ball with SetBall still gives IgnorePaddle, because the state is Moving. The Through conversion still ends on Ball, because it clears ignorePaddle before choosing. The paddle-gravity check in GridControllerScript looks only at state and leftStartZone, and the test asserting ignorePaddle is false looks only at the flag, so both are unaffected.

Here are the two main examples, old versus new. A Seed pickup collected by another ball used to end up with state Moving, ignorePaddle true and layer Ball. Now it ends with state Moving, ignorePaddle true and layer IgnorePaddle. A pooled object last in Pickup and reset while the shop item maps to Seed used to end in Static on Ball. Now SetBall briefly leaves it on Pickup, because the state is still Pickup. SetState(Static) then moves it to IgnorePaddle. A standard ball in the same path ends on Ball both before and after.

A test should launch a Seed, Cannon and Through pickup through the trigger path and assert that the layer is IgnorePaddle and matches ignorePaddle. It should reset a Seed from Pickup and check for the same layer. It should take a ball through Intro and then Static, and assert that the sphere is enabled and not a trigger. It should also check that a standard pickup still launches on Ball. Finally, I'll update the file header sentence so it says the layer is chosen last, from the new state and the ball type.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled ball through four states (Static, Moving, Pickup, Intro) and keeps its
- * horizontal speed fixed while it moves. SetState first undoes the old state's collider and layer
- * settings, then applies the new state's settings. Update then steers, spins, times and
+ * horizontal speed fixed while it moves. SetState first undoes the old state's collider settings,
+ * then applies the new state's settings, and last picks the layer from the new state and the ball
+ * type. Update then steers, spins, times and
  * range-checks the ball each frame. Collision callbacks sort contacts into tile/ball hits and all
  * other hits. Those hits drive the axis nudge, the steer back toward the launch point and
  * destroy-on-impact. Reset must run before launching, because it stores the grid controller that
@@ -180,7 +181,6 @@
                 entity.enableDropping = true;
                 leftStartZone = true;
                 sphere.isTrigger = true;
-                gameObject.layer = LayerMask.NameToLayer("Pickup");
                 trailRenderer.enabled = false;
                 SetExclusiveTrigger("Idle");
                 break;
@@ -190,12 +190,15 @@
                 entity.enableDropping = false;
                 leftStartZone = true;
                 sphere.isTrigger = true;
-                gameObject.layer = LayerMask.NameToLayer("Pickup");
                 trailRenderer.enabled = true;
                 SetExclusiveTrigger("Walk");
                 break;
         }
         state = newState;
+
+        // The layer is picked last, from the new state and the ball type, so leaving Pickup or
+        // Intro returns a ball that ignores the paddle to IgnorePaddle rather than to Ball.
+        UpdateLayer();
     }
 
     void UpdateState()
@@ -255,7 +258,7 @@
                     else if (convertToNormalBall && !wouldBeAffectedByPaddleGravity && ignorePaddle)
                     {
                         ignorePaddle = false;
-                        gameObject.layer = LayerMask.NameToLayer("Ball");
+                        UpdateLayer();
                         convertToNormalBall = false;
                     }
                 }
@@ -278,8 +281,34 @@
             case EState.Pickup:
                 entity.enableDropping = false;
                 sphere.isTrigger = false;
-                gameObject.layer = LayerMask.NameToLayer("Ball");
-                break;
+                break;
+            case EState.Intro:
+                // Intro switches the collider off and makes it a trigger; undo both so the ball
+                // collides normally once it is reset or launched.
+                sphere.enabled = true;
+                sphere.isTrigger = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the layer from the state and the ball type together. Pickup and Intro balls always
+    /// sit on the Pickup layer; otherwise a ball that ignores the paddle uses IgnorePaddle and any
+    /// other ball uses Ball.
+    /// </summary>
+    void UpdateLayer()
+    {
+        if (state == EState.Pickup || state == EState.Intro)
+        {
+            gameObject.layer = LayerMask.NameToLayer("Pickup");
+        }
+        else if (ignorePaddle)
+        {
+            gameObject.layer = LayerMask.NameToLayer("IgnorePaddle");
+        }
+        else
+        {
+            gameObject.layer = LayerMask.NameToLayer("Ball");
         }
     }
 
@@ -571,7 +600,6 @@
         convertToNormalBall = false;
         //Setup state
         transform.rotation = Quaternion.identity;
-        gameObject.layer = LayerMask.NameToLayer("Ball");
 
         // The ball type comes from the scene's current shop item, and the ball is then put into
         // Static.
@@ -592,20 +620,9 @@
         destroyOnImpact = false;
         ignorePaddle = false;
 
-        // Picks the base layer from the current state; the type cases below can then replace it
-        // with IgnorePaddle.
-        if (state == EState.Pickup || state == EState.Intro)
-        {
-            gameObject.layer = LayerMask.NameToLayer("Pickup");
-        }
-        else
-        {
-            gameObject.layer = LayerMask.NameToLayer("Ball");
-        }
         switch (ball)
         {
             case EBall.Seed:
-                gameObject.layer = LayerMask.NameToLayer("IgnorePaddle");
                 isRegularBall = false;
                 ignorePaddle = true;
                 break;
@@ -613,13 +630,11 @@
                 isRegularBall = false;
                 break;
             case EBall.Cannon:
-                gameObject.layer = LayerMask.NameToLayer("IgnorePaddle");
                 isRegularBall = false;
                 destroyOnImpact = true;
                 ignorePaddle = true;
                 break;
             case EBall.Through:
-                gameObject.layer = LayerMask.NameToLayer("IgnorePaddle");
                 isRegularBall = true;
                 ignorePaddle = true;
                 break;
@@ -628,6 +643,10 @@
                 break;
         }
 
+        // The layer depends on both the state and ignorePaddle, so it is chosen once the type
+        // cases have set ignorePaddle; a Pickup or Intro ball stays on the Pickup layer.
+        UpdateLayer();
+
         // Models are indexed by the enum value; only the model matching the type stays active.
         for (int i = 0; i < models.Length; ++i)
         {
